The helper-turtle particle animation event only understands the exact capital initials "L", "R", "D" and "M". A lowercase initial, or a short name such as "Leo" that matches the Support attack names, leaves the helper unresolved and the event fails when it spawns the particle. Clips should be able to name a helper by initial or short name in any case.

PlayHelperParticle receives a string from an animation event and switches on it with four case labels, "L", "R", "D" and "M", picking TurtleData index 0 to 3. Any other spelling falls through with player still null. The method then goes on to shake the camera and flag the enemy hit, and only afterwards reads player.ElementParticle, which throws. So a clip event typed as "l" or "Leo" gives a half-played effect and an exception rather than a particle. The strings are typed by hand into animation events, so exact-case single letters are an easy thing to get wrong. The file already has readable names for these helpers in the AttackType members SupportLeo, SupportRaph, SupportDon and SupportMikey, and those are what someone editing a clip is likely to type.

I want the name-to-index mapping in its own small private method that returns an index, or -1 when nothing matches. PlayHelperParticle then takes TurtleData at that index when it is non-negative. I could simply add more case labels to the existing switch, but a separate mapping reads better, is easy to test on its own, and keeps PlayHelperParticle focused on the effect it plays. I put it beside the other private helpers at the end of the class. I accept only the initials and the short names that the Support attack types already use. I do not add longer spellings or match on the first letter, because first-letter matching would silently accept any word starting with L, R, D or M.

For case folding I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "mikey" into a dotted capital I, which would not match "MIKEY". ToUpperInvariant avoids that. A null string has to keep its current outcome. Today switch on null matches nothing, so the camera shakes, the enemy flinches, and then the null player throws. The helper checks for null first and returns -1, so calling ToUpperInvariant on null cannot throw early, and the sequence for null stays exactly as it is. Unknown names likewise still leave player null, which the doc comment keeps saying, so I am not changing failure behaviour here, only widening what counts as a known name. The four existing capital letters map to the same indices as before, so AnimationEventHandler's pass-through call and every clip that works today behaves identically.

Two examples. With "l", the current code leaves player null, shakes the camera, sets the enemy "hit" flag, and then throws at ElementParticle. With the new mapping, "l" becomes "L", the index is 0, and Leo's particle spawns at DreggMissileTarget and is destroyed after 6 seconds. With "Raph", today's code fails the same way, and the new code gives index 1. With "X", both versions leave player null.

A test of the mapping should cover each initial in both cases, each short name in mixed case, a string that merely starts with a valid letter (for example "Lasagna" giving -1), null giving -1, and the invariant-culture behaviour for "mikey" under a Turkish current culture.

@@ -356,27 +356,18 @@
         return playerHealthBar.transform;
     }
     /// <summary>
-    /// turtle must be "L", "R", "D" or "M", mapping to TurtleData index 0 to 3; any other value
-    /// leaves player null.
+    /// turtle names one helper by its initial or short name in any case, mapping to TurtleData
+    /// index 0 to 3 as GetHelperTurtleIndex describes; any other value leaves player null.
     /// </summary>
     public void PlayHelperParticle(string turtle)
     {
         Turtle player = null;
 
-        switch (turtle)
-        {
-            case "L":
-                player = TurtleData[0];
-                break;
-            case "R":
-                player = TurtleData[1];
-                break;
-            case "D":
-                player = TurtleData[2];
-                break;
-            case "M":
-                player = TurtleData[3];
-                break;
+        int turtleIndex = GetHelperTurtleIndex(turtle);
+
+        if (turtleIndex >= 0)
+        {
+            player = TurtleData[turtleIndex];
         }
 
         // Outside the final takedown, each particle also shakes the camera and makes the enemy
@@ -482,4 +473,35 @@
         FinishedDoingBossZoomIn(1);
     }
 
+    /// <summary>
+    /// Maps a helper name from an animation event to its TurtleData index, ignoring case. A helper
+    /// can be named by its initial or by the short name used in the Support attack types, so "L",
+    /// "l" and "Leo" all give 0. Null or any other value gives -1.
+    /// </summary>
+    private int GetHelperTurtleIndex(string turtle)
+    {
+        if (turtle == null)
+        {
+            return -1;
+        }
+
+        switch (turtle.ToUpperInvariant())
+        {
+            case "L":
+            case "LEO":
+                return 0;
+            case "R":
+            case "RAPH":
+                return 1;
+            case "D":
+            case "DON":
+                return 2;
+            case "M":
+            case "MIKEY":
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
 }
